When a live analysis fails, the error message only repeats the raw exception text. It does not say whether the plan or the runtime statistics could not be fetched. Multi-line server errors come through with their line breaks, and a command timeout gives a long driver message. Each failure should read as one clear sentence: the step that failed, then the server's reason, with the SQL error number where there is one.

In AnalyzeQueryAsync two steps can throw. The first gets the plan: the cached plan for a query hash, or the estimated plan. The second reads the plan-cache statistics. Both catch blocks call errors.Add(ex.Message), and at the end the list is joined with a single space into result.ErrorMessage. The user therefore gets the driver's wording with no clue which step it belongs to. Take a missing VIEW SERVER STATE permission, which, when no query hash is given, only hurts the statistics query. The message does not say that the plan itself was fine and only the runtime figures are missing. A SqlException that carries several server errors has its message split over lines, and those breaks end up inside a message meant to be shown as one block of text.

I want one sentence per failed step, built by a single formatter that both catch blocks use. Each catch passes the step in words: "The execution plan could not be obtained" for the first, "The runtime statistics could not be read" for the second. The formatter collapses the exception message onto one line and trims any trailing period, then closes the sentence itself so that joined sentences read cleanly. For a SqlException it appends the error number, because that number is what one looks up when the text alone is vague. For error number -2 it uses its own wording. SqlClient reports a command timeout with -2, and the driver's text for it is long and generic. It is more useful to say that the server did not answer within CommandTimeoutSeconds seconds, which is the limit this class sets on every command.

I keep the flow itself unchanged. A failed cached-plan lookup still skips the estimated plan, the statistics are still tried afterwards, and the messages are still joined with a space. I also leave plan.ErrorMessage alone, so AnalyzePlanXml and its "could not be read" text behave as before. A separate catch per sub-step, such as the cached lookup versus compiling, would mean restructuring the try block, and that goes beyond a wording change.

Two examples. Suppose the statistics query fails with SQL error 300 and the message "VIEW SERVER STATE permission was denied on object 'server', database 'master'." Today ErrorMessage is exactly that text. After the change it reads "The runtime statistics could not be read: VIEW SERVER STATE permission was denied on object 'server', database 'master' (SQL error 300)." Now suppose compiling the query times out. Today the driver's timeout paragraph appears. After the change it reads "The execution plan could not be obtained: the server did not answer within 30 seconds." An exception with an empty message gives just the step followed by a period.

Callers of AnalyzeQueryAsync will see the new wording in ErrorMessage. Nothing else about the result changes. A test for the formatter should pin down four things: the prefix and the final period, the collapsing of a two-line message, the error-number suffix, and the timeout wording. The existing AnalyzePlanXml tests should pass as they are.

@@ -80,7 +80,7 @@
         }
         catch (Exception ex)
         {
-            errors.Add(ex.Message);
+            errors.Add(FailureText("The execution plan could not be obtained", ex));
         }
 
         if (plan != null)
@@ -99,12 +99,33 @@
             }
             catch (Exception ex)
             {
-                errors.Add(ex.Message);
+                errors.Add(FailureText("The runtime statistics could not be read", ex));
             }
         }
 
         result.ErrorMessage = errors.Count > 0 ? string.Join(" ", errors) : null;
         return result;
+    }
+
+    /// <summary>
+    /// One sentence per failed step for the result's error message: what could not be done, then the
+    /// server's reason on one line, e.g. "The execution plan could not be obtained: Invalid object name
+    /// 'dbo.Orders' (SQL error 208)."
+    /// </summary>
+    private static string FailureText(string step, Exception ex)
+    {
+        var reason = string.Join(" ", ex.Message
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim()))
+            .TrimEnd('.', ' ');
+        if (ex is SqlException sql)
+        {
+            // SqlClient reports a command timeout as error -2, with a long generic text.
+            reason = sql.Number == -2
+                ? $"the server did not answer within {CommandTimeoutSeconds} seconds"
+                : $"{reason} (SQL error {sql.Number})";
+        }
+        return reason.Length == 0 ? step + "." : $"{step}: {reason}.";
     }
 
     public QueryAnalysisResult AnalyzePlanXml(string planXml)
